The fly-target provider collects every bg_N background under the dimmed top slot, but only the first two are ever handed out or counted. Targets in a third or later background are never filled, and the "more to unlock" counter drops to zero too early. Targets and counts should cover all collected backgrounds in order.

CollectFlyTargets keeps scanning bg_1, bg_2, … until one is missing, and InitFreeFlyTargets queues free targets for every background it found. It also subtracts every background's count from _lastProgressSize. But GetNextFlyTarget only looks at FirstDisabledSlotIndex and SecondDisabledSlotIndex before falling back to the default target. GetCurrentMoreToUnlockCount and GetInitialMoreToUnlockCount likewise choose only between index 0 and index 1. A scene with a bg_3 therefore has its targets queued and counted as slot progress, yet never returned.

Take three backgrounds of 3 targets each, size 9 and progress 0. Today the seventh call to GetNextFlyTarget skips bg_3 and builds a default target. _lastProgressSize is 0, so its Progress is −1. The counter shows 0 once bg_2 is full, even though three holes remain. With the new lines, calls seven to nine return bg_3's targets with Progress 1, 2 and 3. The counter reads 3, and the initial count is bg_3's size of 3.

I want the two-background case to behave exactly as before, so I walk the queues in order and pick the first one that still has targets. GetNextFlyTarget dequeues from it. The current count reports its size, or 0 when every queue is empty, which equals what the second queue gave before. The initial count reports that background's full size. When all backgrounds are opened it uses the last background's size, which for two backgrounds is the second's, as today. A small private helper returns the index of the first non-empty queue, or −1, so both count methods share the same rule. I keep IsFirstSlotOpened and IsSecondSlotOpened as they are, since the component probably still relies on them for the two dimmed slots. Their fixed indices still need at least two backgrounds.

As a side effect, with a single background the target and current-count queries no longer throw. With no backgrounds, the initial count still fails, as it does today. A test should check the three-background sequence above and show that two backgrounds of 3 with progress 4 still give the same targets and counter values as before. The header comment that says the queries need two backgrounds has to change too.

@@ -2,8 +2,8 @@
  * Finds coin placeholders ("fly targets") in the dimmed top slot backgrounds bg_1, bg_2… and hands
  * out the unfilled ones in order, then falls back to a default target. It also keeps the "more to
  * unlock" counter text. CollectFlyTargets must run before InitFreeFlyTargets and the queries,
- * since the lists are empty until then. The queries index backgrounds 0 and 1, so they need at
- * least two.
+ * since the lists are empty until then. Targets and counts walk all backgrounds in order; only
+ * IsFirstSlotOpened and IsSecondSlotOpened index backgrounds 0 and 1, so they need at least two.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.ReelNetAPI;
@@ -168,17 +168,13 @@
 
 	public Slot119FlyTarget GetNextFlyTarget()
 	{
-		if (_freeFlyTargets[FirstDisabledSlotIndex].Count > 0)
-		{
-			return _freeFlyTargets[FirstDisabledSlotIndex].Dequeue();
-		}
-
-		if (_freeFlyTargets[SecondDisabledSlotIndex].Count > 0)
-		{
-			return _freeFlyTargets[SecondDisabledSlotIndex].Dequeue();
-		}
-
-		// This runs once both queues are empty. Progress is decremented before use, so a value of
+		var index = GetFirstNotOpenedSlotIndex();
+		if (index >= 0)
+		{
+			return _freeFlyTargets[index].Dequeue();
+		}
+
+		// This runs once all queues are empty. Progress is decremented before use, so a value of
 		// 2 yields targets numbered 1, then 0.
 		return new Slot119FlyTarget
 		{
@@ -189,23 +185,40 @@
 	}
 
 	/// <summary>
-	/// Uses the first background's remaining count while any remain, otherwise the second's.
+	/// Index of the first background that still has free targets, or -1 when all are opened.
+	/// </summary>
+	private int GetFirstNotOpenedSlotIndex()
+	{
+		for (var i = 0; i < _freeFlyTargets.Count; i++)
+		{
+			if (_freeFlyTargets[i].Count > 0)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Uses the remaining count of the first background that is not opened yet, otherwise 0.
 	/// </summary>
 	public virtual int GetCurrentMoreToUnlockCount()
 	{
-		return _freeFlyTargets[FirstDisabledSlotIndex].Count > 0
-			? _freeFlyTargets[FirstDisabledSlotIndex].Count
-			: _freeFlyTargets[SecondDisabledSlotIndex].Count;
-	}
-
-	/// <summary>
-	/// Returns the first background's full size until it opens, then the second's.
+		var index = GetFirstNotOpenedSlotIndex();
+		return index >= 0 ? _freeFlyTargets[index].Count : 0;
+	}
+
+	/// <summary>
+	/// Returns the full size of the first background that is not opened yet, or of the last one
+	/// once all are opened.
 	/// </summary>
 	public virtual int GetInitialMoreToUnlockCount()
 	{
-		return !IsFirstSlotOpened()
-			? _allFlyTargets[FirstDisabledSlotIndex].Count
-			: _allFlyTargets[SecondDisabledSlotIndex].Count;
+		var index = GetFirstNotOpenedSlotIndex();
+		return index >= 0
+			? _allFlyTargets[index].Count
+			: _allFlyTargets[_allFlyTargets.Count - 1].Count;
 	}
 
 	/// <summary>
